A chart title holds a background color, but code using the library cannot set it, and drawing the title puts down only its text. Titles over a busy or dark chart area are hard to set apart. Please offer a public BackColor on the title and show it as a band behind the text, for every dock side. Titles with a transparent background or no text should look as they do today.

The title has an internal backColor field next to foreColor, and a private DefaultBackColor that yields Color.Transparent, so a background is clearly meant to exist. Yet the drawing code only stores textBounds, rotates rectangle for side docks, builds a TextPainter and draws titleText. Nothing on that path looks at backColor, and an internal field gives an application no way to choose it. Both halves are needed: a public BackColor, and a fill that runs before the text so that the text lands on top.

The main question is which rectangle to fill. After the isVertical branch, rectangle has been through RotateRectangle and serves the text painter, so for a side dock it probably no longer matches the place on the chart. textBounds is assigned just before that and keeps the unrotated strip, so it is right for all four sides. A box hugging the text would be the other choice, but the painter places the text inside its rectangle according to horizontalAlignment, and I would have to repeat that placement, including its direction for rotated text. The whole strip always lies behind the text whatever the alignment, and it reads as a title band.

Take the text "Sales" docked at the top with textBounds of (0, 0, 400, 20) and backColor set to LightYellow. At present only the text is drawn. With the fill, the 400 by 20 strip is painted light yellow first and the text follows. For a left dock with textBounds of (0, 0, 20, 300), the strip filled is still 20 wide and 300 high, even though rectangle has been rotated for the text.

The condition is on alpha, not on equality with Color.Transparent. That way Color.Empty and any other color with alpha 0 create no brush and paint nothing, while an alpha of 128 still gives a translucent band. I also skip the fill when titleText is null or empty, because margins could probably still give such a title some size and leave a bare stripe. ShouldSerializeBackColor compares against DefaultBackColor, in the same manner as the text color's check against Color.Empty. The setter calls UpdateDisplay, since a background does not alter the measured size and no new layout is needed.

Axis titles go through DrawTitle as well, and bars draw their titles through the collection, so both should gain the band once a color is set. The field is probably persisted too, which would mean that a saved title with a visible background color starts showing it; that is the intended effect, but it should be checked against existing files. Tests should pin that the default draws no fill, that an opaque color fills textBounds before the text, that a left dock fills the unrotated strip, that empty text fills nothing, and that ShouldSerializeBackColor is false until the color changes.

@@ -26,6 +26,9 @@
 		/// </summary>
 		internal Color foreColor;
 
+		/// <summary>
+		/// Fills the strip behind the text; with an alpha of 0 nothing is painted.
+		/// </summary>
 		internal Color backColor;
 
 		internal StringAlignment horizontalAlignment;
@@ -261,6 +264,14 @@
 				{
 					RenderUtils.RotateRectangle(ref rectangle);
 				}
+				// Margins can give an empty title a size, so its background is skipped explicitly.
+				if (backColor.A != 0 && !string.IsNullOrEmpty(titleText))
+				{
+					// textBounds is still unrotated, so it matches the strip on the chart for side docks.
+					SolidBrush backBrush = new SolidBrush(backColor);
+					graphics.FillRectangle(backBrush, textBounds);
+					backBrush.Dispose();
+				}
 				TextPainter painter = new TextPainter(textColor, horizontalAlignment, StringAlignment.Center, TextFormatFlags.SINGLELINE, angle, angle, true);
 				painter.DrawText(graphics, EffectiveFont, titleText, ref rectangle);
 				painter.Dispose();
@@ -403,6 +414,30 @@
 		}
 
 		private Color DefaultBackColor => Color.Transparent;
+
+		/// <summary>
+		/// Color of the band behind the text. It does not affect the title's size, so setting it
+		/// only repaints.
+		/// </summary>
+		[NotifyParentProperty(true)]
+		public Color BackColor
+		{
+			get
+			{
+				return backColor;
+			}
+			set
+			{
+				backColor = value;
+				UpdateDisplay();
+			}
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeBackColor()
+		{
+			return backColor != DefaultBackColor;
+		}
 
 		public override string ToString()
 		{
